The receiver catalog tests check only a handful of hand-picked ids, so an entry that the enumerator lists but that the id lookup or the conversion lookup cannot find would go unnoticed. Every listed receiver should read back by its own id, including the shared-name entries.

ReceiverEnumeratorGivesEachEntry walks the ReceiverEnumerator and stores each id with its maker in a dictionary. That proves the ids are unique and fixes the makers of 255, 40 and 41, but nothing ties the listed entries to the lookups. ReceiversByNameIdAndOldId covers ids 20, 21 and 30 and the throw for 99, and ConversionLooksUpReceiversAndAntennas covers id 30 and the fallback for 99. An entry that the enumerator yields but that new Receiver(short) or CrinexFile.getReceiver cannot resolve would pass every current assertion. The enumerator lists 255, 20, 21, 30, 40 and 41.

I want a round trip over the whole list instead of more single-id assertions, so that a new table row is covered without touching the test. The enumerator test keeps the receivers it visits, then rebuilds each one with new Receiver((short)receiver.Id) and compares Name and Manufacturer. The id is the key here, not the name, because 40 and 41 share RX-700. A name lookup could fairly return either entry, while an id lookup must return exactly one. For 40 the round trip has to give back maker #29158, and for 41 Maker Two. Today neither is read back by id.

The conversion test gets the same sweep through CrinexFile.getReceiver. That lookup falls back to id 255 for an unknown id, so a missing entry would not throw there. It would quietly come back as 255. Comparing the returned Id with the enumerated one catches that. For 30 the result stays 30 as now. For 40 the result must be 40, and a silent fallback would give 255 and fail. Id 255 maps to itself either way, which is harmless. I cast the id to short for both calls. The Receiver constructor is already called with short, and the cast still compiles if getReceiver takes an int.

The constructor is assumed to accept 255 like any other listed id, which is probably true because the fallback entry sits in the same table. The existing assertions stay as they are, including the dictionary Add that checks uniqueness.

@@ -150,13 +150,26 @@
             Dictionary<int, string> makers = new Dictionary<int, string>();
             // Dictionary.Add throws on a repeated key, so this loop also checks that each id is
             // unique, even where names repeat.
+            List<Receiver> listed = new List<Receiver>();
             foreach (Receiver receiver in new ReceiverEnumerator())
+            {
                 makers.Add(receiver.Id, receiver.Manufacturer);
+                listed.Add(receiver);
+            }
             CollectionAssert.AreEquivalent(new[] { 255, 20, 21, 30, 40, 41 }, makers.Keys);
             Assert.AreEqual("Unknown", makers[255]);
             // Two receivers share the name RX-700; each keeps its own maker.
             Assert.AreEqual("#29158", makers[40]);
             Assert.AreEqual("Maker Two", makers[41]);
+
+            // Each listed entry reads back by its id as the same receiver, name and maker alike;
+            // the id is the key, since a name such as RX-700 can stand for more than one entry.
+            foreach (Receiver receiver in listed)
+            {
+                Receiver byId = new Receiver((short)receiver.Id);
+                Assert.AreEqual(receiver.Name, byId.Name);
+                Assert.AreEqual(receiver.Manufacturer, byId.Manufacturer);
+            }
         }
 
         [Test]
@@ -167,6 +180,9 @@
             // An unknown id falls back to the entry with id 255, which the enumerator test shows
             // as maker Unknown.
             Assert.AreEqual(255, CrinexFile.getReceiver(99).Id);
+            // Every id that the enumerator lists is found as itself, not replaced by the fallback.
+            foreach (Receiver receiver in new ReceiverEnumerator())
+                Assert.AreEqual(receiver.Id, CrinexFile.getReceiver((short)receiver.Id).Id);
 
             Assert.AreEqual("Generic Choke C3", CrinexFile.getAntenna(300).Name);
             Assert.AreEqual(300, CrinexFile.getAntenna("GC3").Type);
